The transfer sheet only lets an operator move every lot that was passed in. If they want to move two of three lots, setting the third lot to zero just greys out the Transfer button. The only way out is to cancel and pick the lots again. A quantity above what is on hand also disables the button with no explanation.

The sheet should let the operator leave individual lots out of the move. It should show how many lots are selected and tell them next to the field when a lot's quantity is the reason they cannot submit.

Today `CanSubmit` requires `Lots.Count > 0` and runs `Lots.All(...)` with the test that each lot's quantity is above zero and at most `lot.QtyOnHand`. `BuildCommand` then projects every entry of `Lots` into an allocation. The whole sheet therefore treats the `Lots` parameter as all or nothing. Zero is the obvious way for an operator to say "not this one", but a zero fails `CanSubmit`. That holds whether it was typed or came from unparseable input, which `QuantityChanged` stores as 0. So the button stays disabled, and nothing on screen says why.

I want to keep the `Lots` parameter exactly as callers pass it today. The item browse page opens the sheet with its chosen lots, and the tests build it the same way. Inclusion becomes sheet-local state instead. I will keep a set of LotIds the operator has unticked, `_skippedLots`. The empty set means "everything selected", which is exactly today's behaviour. A computed `IncludedLots` filters `Lots` in its original order.

I considered treating a zero quantity as "skip" instead of adding a checkbox. But zero already doubles as the parse-failure value in `QuantityChanged`. With zero meaning skip, a mistyped number would silently drop a lot from the transfer. An explicit tick box keeps those two meanings apart. It also lets an unticked lot keep its entered quantity, so ticking it again restores what was there.

`CanSubmit` switches from `Lots` to `IncludedLots`. It needs at least one included lot, and each included lot must pass the same bounds as before. I am moving that per-lot test into a `QuantityProblem` helper that returns a message or null. The button logic and the inline message then share one rule and cannot drift apart. The helper keeps the `TryGetValue` check and the exact comparisons `quantity <= 0` and `quantity > lot.QtyOnHand`. It reports "Enter a quantity above zero." for the first and an "Only X UOM on hand." line for the second, where X is the same formatted on-hand value used in the "of" hint.

Rendering is the awkward part. The lot row already uses sequence numbers 72 through 98, and 99 starts the reason field. There is no room to add a checkbox, an `aria-invalid` attribute and an error line inside that range without renumbering everything after it. The summary comment on `BuildRenderTree` stresses that sequence numbers are fixed per source position.

Instead, each row becomes a `RenderFragment` returned by a new `LotRow(lot)` method and added with `builder.AddContent(72, ...)`. That opens a region whose numbering restarts at 0, so the row can grow freely. The loop still reuses number 72 on every pass, as before. The freed numbers 73 onwards then hold a short "N of M lots selected" line under the rows.

Inside the row I split the old single `label` into a wrapper `div`. The wrapper holds a label containing the checkbox and the lot description, and a separate quantity span. A label wrapping two inputs would send clicks on the lot text to the first one only, which is confusing.

The quantity input keeps its type, min, max, step, value and onchange exactly. Its `disabled` becomes `_submitting || !included`, so an unticked lot's number cannot be edited. It gains an accessible name and `aria-invalid` when the helper reports a problem. The error text is shown only for included lots, because skipped lots are not validated at all. The row's class gains "skipped" for styling.

The checkbox handler parses `args.Value?.ToString()` with `bool.TryParse`. A boxed `true` stringifies to "True" and parses, and so does a literal "true". Anything unparseable counts as unticked. That is a safe default, since it can only shrink the transfer, never enlarge it.

The heading and `TransferSummary` both count `Lots` today. Both switch to the included count, so the title reads "Move 2 lots" when one of three is unticked. The authorization sheet's summary then describes what will actually be sent.

In `BuildCommand`, the allocations come from `IncludedLots`. The retry path in `AuthorizeColdChainTransferAsync` does not pass through `CanSubmit`. The transfer form is probably still interactive behind the authorization sheet, so an operator could untick every lot before authorizing. I am guarding that the same way the destination is guarded: an `InvalidOperationException` when there are no included lots. It propagates to the authorization sheet like any other failure there.

A first example uses three lots with 40, 10 and 5 on hand, all seeded at full quantity, where the operator wants only the first two. Under the present lines they set the third to 0. `CanSubmit` is false, the button is disabled, and nothing explains it. Under the new lines they untick the third lot. `_skippedLots` holds its id and `IncludedLots` has two rows. The heading reads "Move 2 lots", the selection line reads "2 of 3 lots selected", and the command carries two allocations of 40 and 10 with their versions.

A second example is one lot with 40 on hand and 45 entered. Both versions keep the button disabled, but the new row also shows "Only 40 … on hand." and marks the input invalid. The exact digits depend on `FormatForInput` and the item's precision.

Nothing changes for callers who never touch a checkbox. The set stays empty and `IncludedLots` equals `Lots`. The heading text, the allocations and `CanSubmit` come out exactly as they do now. The idempotency key behaves as it already does when quantities are edited between attempts.

Comments that would become false need updating: the file header ("cover every lot"), the `Lots` parameter doc ("Each row becomes one allocation"), the `CanSubmit` example, the `BuildCommand` summary, and the "All lots go on one line" comment.

Tests should pin down several things. Unticking a lot removes it from the sent allocations and updates the heading count. Unticking every lot disables submit. An unticked lot with an invalid quantity no longer blocks submit. An over-limit quantity shows the inline message. And with no interaction, the command is identical to today's.

@@ -3,7 +3,7 @@
  * sends the move as a single manual transfer command. On start it seeds each lot's quantity with
  * its full on-hand amount and loads active locations; choosing a location then loads that
  * location's active bins. The submit button is enabled only while CanSubmit holds, and a submit
- * builds one command line whose allocations cover every lot, using an idempotency key created once
+ * builds one command line whose allocations cover every lot the operator left ticked, using an idempotency key created once
  * per component instance. If the server denies the cold-chain override permission, a delegated
  * authorization sheet opens, and a successful authorization resends the same command with the
  * override flag and the returned token. Success is reported through OnTransferred and dismissal
@@ -28,7 +28,7 @@
     /// </summary>
     [Parameter, EditorRequired] public Item Item { get; set; } = new();
     /// <summary>
-    /// Each row becomes one allocation; quantities are seeded from these rows in
+    /// Each row still ticked becomes one allocation; quantities are seeded from every row in
     /// OnInitializedAsync, and BuildCommand indexes _quantities by the same LotIds.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<InventorySearchRow> Lots { get; set; } = Array.Empty<InventorySearchRow>();
@@ -46,6 +46,11 @@
     /// not be parsed.
     /// </summary>
     private readonly Dictionary<int, decimal> _quantities = new();
+    /// <summary>
+    /// LotIds the operator has unticked. These lots keep their entered quantity but are left out of
+    /// CanSubmit, the heading, the summaries and the command until they are ticked again.
+    /// </summary>
+    private readonly HashSet<int> _skippedLots = new();
     private int? _destinationLocationId;
     private int? _destinationBinId;
     private string _reason = string.Empty;
@@ -68,10 +73,16 @@
 
     /// <summary>
     /// Example: a single lot with 40 on hand and 45 entered fails the quantity &lt;= QtyOnHand test
-    /// and disables submit; an empty Lots list also disables it.
+    /// and disables submit; unticking every lot, or an empty Lots list, also disables it, while an
+    /// unticked lot's quantity is not checked at all.
     /// </summary>
     private bool CanSubmit => !_loading && !_submitting && _destinationLocationId.HasValue && !string.IsNullOrWhiteSpace(_reason)
-        && Lots.Count > 0 && Lots.All(lot => _quantities.TryGetValue(lot.LotId, out var quantity) && quantity > 0 && quantity <= lot.QtyOnHand);
+        && IncludedLots is { Count: > 0 } included && included.All(lot => QuantityProblem(lot) is null);
+
+    /// <summary>
+    /// The lots that will be sent, in the order of the Lots parameter.
+    /// </summary>
+    private IReadOnlyList<InventorySearchRow> IncludedLots => Lots.Where(lot => !_skippedLots.Contains(lot.LotId)).ToArray();
 
     /// <summary>
     /// Sequence numbers are fixed per source position, and loop bodies reuse the same numbers on
@@ -98,13 +109,14 @@
         builder.OpenElement(10, "header");
         builder.OpenElement(11, "div");
         builder.AddMarkupContent(12, "<span class=\"kicker\">Inventory transfer</span>");
+        var includedCount = IncludedLots.Count;
         builder.OpenElement(13, "h2");
         builder.AddAttribute(14, "id", "inventory-transfer-title");
         builder.AddContent(15, "Move ");
-        builder.AddContent(16, Lots.Count);
+        builder.AddContent(16, includedCount);
         builder.AddContent(17, " lot");
-        // Pluralizes the heading, giving "Move 1 lot" or "Move 3 lots".
-        builder.AddContent(18, Lots.Count == 1 ? string.Empty : "s");
+        // Counts only ticked lots and pluralizes, giving "Move 1 lot" or "Move 3 lots".
+        builder.AddContent(18, includedCount == 1 ? string.Empty : "s");
         builder.CloseElement();
         builder.OpenElement(20, "p");
         builder.AddContent(21, Item.ItemCode);
@@ -202,45 +214,15 @@
             builder.OpenElement(69, "div");
             builder.AddAttribute(70, "class", "inventory-transfer-lots");
             builder.AddMarkupContent(71, "<span class=\"mobile-field-label\">Quantities to move</span>");
+            // Each row is its own region, so the row's sequence numbers start again at 0 and the
+            // loop still reuses 72 on every pass.
             foreach (var lot in Lots)
-            {
-                builder.OpenElement(72, "label");
-                builder.OpenElement(73, "span");
-                builder.OpenElement(74, "strong");
-                builder.AddContent(75, "Lot ");
-                builder.AddContent(76, lot.LotId);
-                builder.CloseElement();
-                builder.OpenElement(78, "small");
-                builder.AddContent(79, lot.LocationName);
-                builder.AddMarkupContent(80, " · ");
-                builder.AddContent(81, string.IsNullOrWhiteSpace(lot.BinCode) ? "Unbinned" : lot.BinCode);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(83, "span");
-                builder.AddAttribute(84, "class", "inventory-transfer-quantity");
-                builder.OpenElement(85, "input");
-                builder.AddAttribute(86, "type", "number");
-                // min and step are both one precision step, but these limits only guide the
-                // browser; CanSubmit enforces the real range of above zero and at most on hand.
-                builder.AddAttribute(87, "min", QuantityPrecisionHelper.Step(Item.QuantityPrecision));
-                builder.AddAttribute(88, "max", QuantityPrecisionHelper.FormatForInput(lot.QtyOnHand, Item.QuantityPrecision));
-                builder.AddAttribute(89, "step", QuantityPrecisionHelper.Step(Item.QuantityPrecision));
-                builder.AddAttribute(90, "value", QuantityPrecisionHelper.FormatForInput(_quantities.GetValueOrDefault(lot.LotId), Item.QuantityPrecision));
-                // The lambda captures this iteration's lot, so each input updates its own entry in
-                // _quantities.
-                builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => QuantityChanged(lot, args)));
-                builder.AddAttribute(92, "disabled", _submitting);
-                builder.CloseElement();
-                builder.OpenElement(94, "small");
-                builder.AddContent(95, "of ");
-                builder.AddContent(96, QuantityPrecisionHelper.FormatForInput(lot.QtyOnHand, Item.QuantityPrecision));
-                builder.AddContent(97, " ");
-                builder.AddContent(98, lot.UomCode);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+                builder.AddContent(72, LotRow(lot));
+            builder.OpenElement(73, "p");
+            builder.AddAttribute(74, "class", "inventory-transfer-selection");
+            builder.AddAttribute(75, "aria-live", "polite");
+            builder.AddContent(76, includedCount == Lots.Count ? "All lots selected" : $"{includedCount} of {Lots.Count} lots selected");
+            builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(99, "label");
@@ -297,6 +279,93 @@
         }
     }
 
+    /// <summary>
+    /// Renders one lot with its include tick box, quantity input and, for ticked lots only, the
+    /// message explaining why the quantity blocks submit.
+    /// </summary>
+    private RenderFragment LotRow(InventorySearchRow lot) => builder =>
+    {
+        var included = !_skippedLots.Contains(lot.LotId);
+        var problem = included ? QuantityProblem(lot) : null;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", included ? "inventory-transfer-lot" : "inventory-transfer-lot skipped");
+
+        builder.OpenElement(2, "label");
+        builder.OpenElement(3, "input");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "checked", included);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => InclusionChanged(lot, args)));
+        builder.AddAttribute(7, "disabled", _submitting);
+        builder.CloseElement();
+        builder.OpenElement(8, "span");
+        builder.OpenElement(9, "strong");
+        builder.AddContent(10, "Lot ");
+        builder.AddContent(11, lot.LotId);
+        builder.CloseElement();
+        builder.OpenElement(12, "small");
+        builder.AddContent(13, lot.LocationName);
+        builder.AddMarkupContent(14, " · ");
+        builder.AddContent(15, string.IsNullOrWhiteSpace(lot.BinCode) ? "Unbinned" : lot.BinCode);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "class", "inventory-transfer-quantity");
+        builder.OpenElement(18, "input");
+        builder.AddAttribute(19, "type", "number");
+        // min and step are both one precision step, but these limits only guide the browser;
+        // QuantityProblem enforces the real range of above zero and at most on hand.
+        builder.AddAttribute(20, "min", QuantityPrecisionHelper.Step(Item.QuantityPrecision));
+        builder.AddAttribute(21, "max", QuantityPrecisionHelper.FormatForInput(lot.QtyOnHand, Item.QuantityPrecision));
+        builder.AddAttribute(22, "step", QuantityPrecisionHelper.Step(Item.QuantityPrecision));
+        builder.AddAttribute(23, "value", QuantityPrecisionHelper.FormatForInput(_quantities.GetValueOrDefault(lot.LotId), Item.QuantityPrecision));
+        // The lambda captures this row's lot, so each input updates its own entry in _quantities.
+        builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => QuantityChanged(lot, args)));
+        builder.AddAttribute(25, "disabled", _submitting || !included);
+        builder.AddAttribute(26, "aria-label", $"Quantity to move from lot {lot.LotId}");
+        builder.AddAttribute(27, "aria-invalid", problem is null ? null : "true");
+        builder.CloseElement();
+        builder.OpenElement(28, "small");
+        builder.AddContent(29, "of ");
+        builder.AddContent(30, QuantityPrecisionHelper.FormatForInput(lot.QtyOnHand, Item.QuantityPrecision));
+        builder.AddContent(31, " ");
+        builder.AddContent(32, lot.UomCode);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (problem is not null)
+        {
+            builder.OpenElement(33, "small");
+            builder.AddAttribute(34, "class", "field-error");
+            builder.AddAttribute(35, "role", "alert");
+            builder.AddContent(36, problem);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Returns why a lot's quantity blocks submit, or null when it is above zero and at most on
+    /// hand; a missing entry counts as zero.
+    /// </summary>
+    private string? QuantityProblem(InventorySearchRow lot)
+    {
+        if (!_quantities.TryGetValue(lot.LotId, out var quantity) || quantity <= 0) return "Enter a quantity above zero.";
+        if (quantity > lot.QtyOnHand)
+            return $"Only {QuantityPrecisionHelper.FormatForInput(lot.QtyOnHand, Item.QuantityPrecision)} {lot.UomCode} on hand.";
+        return null;
+    }
+
+    /// <summary>
+    /// Anything that does not parse as true counts as unticked, which can only shrink the transfer.
+    /// </summary>
+    private void InclusionChanged(InventorySearchRow lot, ChangeEventArgs args)
+    {
+        if (bool.TryParse(args.Value?.ToString(), out var include) && include) _skippedLots.Remove(lot.LotId);
+        else _skippedLots.Add(lot.LotId);
+    }
+
     protected override async Task OnInitializedAsync()
     {
         _idempotencyKey = $"mobile-manual-transfer-{Guid.NewGuid():N}";
@@ -391,7 +460,8 @@
 
     /// <summary>
     /// Override comment is trimmed and sent only when the override is requested, otherwise null;
-    /// the quantity lookup needs a _quantities entry for every current lot.
+    /// the quantity lookup needs a _quantities entry for every ticked lot, and at least one lot
+    /// must be ticked.
     /// </summary>
     private ManualInventoryTransferCommand BuildCommand(bool allowColdChainOverride, string? coldChainOverrideComment) => new()
     {
@@ -401,19 +471,21 @@
         Lines = [
             new()
             {
-                // All lots go on one line for the single item, each as an allocation carrying the
-                // lot's Version as ExpectedLotVersion.
+                // All ticked lots go on one line for the single item, each as an allocation carrying
+                // the lot's Version as ExpectedLotVersion.
                 LineNumber = 1,
                 ItemId = Item.ItemId,
                 ToLocationId = _destinationLocationId ?? throw new InvalidOperationException("Choose a destination location."),
                 ToBinId = _destinationBinId,
                 ReasonDetail = _reason.Trim(),
-                Allocations = Lots.Select(lot => new ManualTransferLotAllocationCommand
-                {
-                    LotId = lot.LotId,
-                    Quantity = _quantities[lot.LotId],
-                    ExpectedLotVersion = lot.Version
-                }).ToList()
+                Allocations = IncludedLots is { Count: > 0 } included
+                    ? included.Select(lot => new ManualTransferLotAllocationCommand
+                    {
+                        LotId = lot.LotId,
+                        Quantity = _quantities[lot.LotId],
+                        ExpectedLotVersion = lot.Version
+                    }).ToList()
+                    : throw new InvalidOperationException("Tick at least one lot to move.")
             }
         ]
     };
@@ -423,7 +495,7 @@
     /// destination" when no loaded location matches the id.
     /// </summary>
     private string TransferSummary =>
-        $"{Lots.Count} lot{(Lots.Count == 1 ? string.Empty : "s")} of {Item.ItemCode} to {_locations.FirstOrDefault(location => location.LocationId == _destinationLocationId)?.Name ?? "the selected destination"}";
+        $"{IncludedLots.Count} lot{(IncludedLots.Count == 1 ? string.Empty : "s")} of {Item.ItemCode} to {_locations.FirstOrDefault(location => location.LocationId == _destinationLocationId)?.Name ?? "the selected destination"}";
 
     /// <summary>
     /// Exceptions are not caught here and pass to the caller; the resend reuses the same
